The horizontal spread of multi-bullet volleys is hard-coded. Two bullets always sit 2 units either side of the aim point, three sit at -4/0/+4, and four sit at -6/-2/+2/+6. Every gap between neighbours is 4 world units. Tuning the spread for a different bullet prefab or camera distance means editing three separate branches and keeping their numbers consistent by hand. The gap between neighbouring bullets should be a single value that can be set on the component, like the distance and interval already are. Its default must keep today's layout exactly so existing scenes look the same.

Each volley's bullets are placed by computing the same base point for every bullet: goCamera's position plus the ray direction times fBulletDistance, minus scptUIManager.v3CameraOffset. Then a literal is added to or subtracted from x. The iPlayer_bullet == 2 branch uses 2f, the == 3 branch uses 4f, and the == 4 branch uses 6f and 2f. The comments above those branches repeat the same numbers. The pattern behind them is consistent: neighbours are always 4 units apart and the group is centred on the aim point. However, that 4 appears nowhere as a value. It exists only as the common difference of three sets of literals.

That is why changing the spread is awkward. Someone who wants a tighter fan has to change eight literals across three branches and keep the halves and one-and-a-halves in step. Nothing in the code tells them those numbers belong together. The component already exposes fBulletDistance and fDuration as public tuning fields, which the scene setup assigns. The spacing is the one layout parameter that is still buried.

I want a public float fBulletSpacing on the component, documented next to fBulletDistance, with a field initialiser of 4f. The scene setup adds the component with Add<AttackManager> and never sets this field. The initialiser therefore supplies the value, and today's layout is reproduced without touching the caller. Each hard-coded offset becomes a multiple of the spacing. Two bullets use plus and minus half a spacing. Three bullets use minus one spacing, nothing, and plus one spacing. Four bullets use plus and minus one and a half, and plus and minus one half. This keeps every branch's structure intact: the same base computation, the same Instantiate with the fixed 90° rotation, the same SetDirection and parenting. Only the x adjustment changes.

The existing code suggests two alternatives. I could keep separate per-count offset arrays, but that reintroduces the problem of numbers that must agree with each other. I could fold the four branches into a loop over a computed offset. That would also shrink the duplication, but it reshapes the whole method. It also goes beyond making the spread configurable, and would change the "any other count fires nothing" behaviour unless I were careful. A single spacing multiplied by fixed fractions is the smallest change that expresses what the literals already mean.

Take the default spacing of 4 and an aim point whose x is 10. With three bullets, the present lines put bullets at x 6, 10 and 14. The new lines compute 10 - 4, 10 and 10 + 4, which is identical. With four bullets, the present lines give 4, 8, 12 and 16. The new lines give 10 - 1.5×4, 10 - 0.5×4, 10 + 0.5×4 and 10 + 1.5×4, which is the same four values. If a designer sets the spacing to 3, four bullets land at 5.5, 8.5, 11.5 and 14.5. That is a tighter fan still centred on 10, and today it cannot be had without editing code.

For edge cases, a single bullet has no neighbours, so that branch ignores the spacing and is left alone. A spacing of zero stacks every bullet of a volley on the aim point. That is a legitimate, if odd, setting and needs no guard. A negative spacing mirrors the order in which the clones are created, but the set of positions is the same as for the positive value. Since every bullet shares one direction and rotation, nothing observable differs apart from creation order. Counts outside 1 to 4 still match no branch and fire nothing.

The comments have to follow the code. The file header currently says only that the volley is spread along world x, and I will say that neighbours are fBulletSpacing apart and centred on the aim point. The per-branch comments name the old literal offsets and will become false for any spacing other than 4. I will restate them in terms of the spacing. The field's own summary will note that the default of 4 gives the ±2, -4/0/+4 and ±2/±6 layouts, so anyone reading it knows what they are changing.

A test should pin down that, with the spacing left at its default, each bullet count of 2, 3 and 4 produces exactly the x positions it produces today relative to the base point. It should also show that a non-default spacing scales every offset proportionally, with the group's mean x equal to the base point's x. Another check should confirm that one bullet is unaffected by the spacing and that counts outside 1 to 4 still spawn nothing.

@@ -2,7 +2,8 @@
  * Fires the player's bullets on a fixed timer, aimed along the ray through the centre of the main
  * camera's view. Each physics step adds the elapsed milliseconds to a counter. When the counter
  * reaches fDuration, it resets and a volley spawns. The volley has 1 to 4 bullets, set by
- * scptPlayerInfo.iPlayer_bullet, spread along world x. Each bullet is placed fBulletDistance along
+ * scptPlayerInfo.iPlayer_bullet, spread along world x with fBulletSpacing units between neighbours
+ * and centred on the aim point. Each bullet is placed fBulletDistance along
  * the ray from goCamera, shifted by the negated scptUIManager.v3CameraOffset, given the ray
  * direction and parented under goBulletPck. Any other bullet count fires nothing.
  */
@@ -22,6 +23,12 @@
 	/// Distance along the aim ray from goCamera's position at which bullets appear.
 	/// </summary>
 	public float fBulletDistance;
+
+	/// <summary>
+	/// Gap along world x between neighbouring bullets of a multi-bullet volley. The default of 4
+	/// gives offsets of ±2 for two bullets, -4/0/+4 for three and ±2/±6 for four.
+	/// </summary>
+	public float fBulletSpacing = 4f;
 	
 	/// <summary>
 	/// Firing interval in milliseconds, because fPassedTime accumulates fixedDeltaTime*1000; with a
@@ -70,26 +77,27 @@
 		
 			}
 			
-			// Two bullets at x offsets -2 and +2, with none on the centre line.
+			// Two bullets at x offsets of minus and plus half fBulletSpacing, with none on the
+			// centre line.
 			if (scptPlayerInfo.iPlayer_bullet == 2) {
 				Vector3 bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x - 2f;
+				bulletLocation.x = bulletLocation.x - fBulletSpacing * 0.5f;
 				GameObject cloned = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned.transform.parent = goBulletPck.transform;
 				
 				bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x + 2f;
+				bulletLocation.x = bulletLocation.x + fBulletSpacing * 0.5f;
 				GameObject cloned2 = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned2.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned2.transform.parent = goBulletPck.transform;
 				
 			}
 			
-			// Three bullets at x offsets -4, 0 and +4.
+			// Three bullets at x offsets -fBulletSpacing, 0 and +fBulletSpacing.
 			if (scptPlayerInfo.iPlayer_bullet == 3) {
 				Vector3 bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x - 4f;
+				bulletLocation.x = bulletLocation.x - fBulletSpacing;
 				GameObject cloned = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned.transform.parent = goBulletPck.transform;
@@ -100,36 +108,36 @@
 				cloned2.transform.parent = goBulletPck.transform;
 				
 				bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x + 4f;
+				bulletLocation.x = bulletLocation.x + fBulletSpacing;
 				GameObject cloned3 = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned3.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned3.transform.parent = goBulletPck.transform;
 				
 			}
 			
-			// Four bullets at x offsets -6, -2, +2 and +6, spaced 4 units apart and centred on the
-			// aim point.
+			// Four bullets at x offsets of -1.5, -0.5, +0.5 and +1.5 times fBulletSpacing, so
+			// neighbours sit fBulletSpacing apart, centred on the aim point.
 			if (scptPlayerInfo.iPlayer_bullet == 4) {
 				Vector3 bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x - 6f;
+				bulletLocation.x = bulletLocation.x - fBulletSpacing * 1.5f;
 				GameObject cloned = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned.transform.parent = goBulletPck.transform;
 				
 				bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x - 2f;
+				bulletLocation.x = bulletLocation.x - fBulletSpacing * 0.5f;
 				GameObject cloned2 = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned2.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned2.transform.parent = goBulletPck.transform;
 				
 				bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x + 2f;
+				bulletLocation.x = bulletLocation.x + fBulletSpacing * 0.5f;
 				GameObject cloned3 = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned3.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned3.transform.parent = goBulletPck.transform;
 				
 				bulletLocation = goCamera.transform.position + (ray.direction * fBulletDistance) + (-scptUIManager.v3CameraOffset);
-				bulletLocation.x = bulletLocation.x + 6f;
+				bulletLocation.x = bulletLocation.x + fBulletSpacing * 1.5f;
 				GameObject cloned4 = (GameObject)Instantiate (goBullet, bulletLocation, Quaternion.Euler (90, 0, 0));
 				cloned4.GetComponent<AttackBullet> ().SetDirection (ray.direction.x, ray.direction.y, ray.direction.z);
 				cloned4.transform.parent = goBulletPck.transform;
